Event title images change one at a time, whenever each sprite arrives. Until then players see whatever the images held before, and a slow sprite from an earlier event can overwrite a newer title. Make the title appear as a whole: keep its images hidden until all sprites for the latest requested event are in, then show them together. A missing sprite must not hold the title back for ever, so after a few seconds, adjustable in the inspector, show what has arrived and let stragglers join. An image without a sprite stays hidden. Sprites arriving after the out animation starts, or after the object is destroyed, should be ignored.

The title is made of several Images, and each gets its sprite through its own `TextureAtlasManager.Instance.SetSprite` call. The callback writes straight into `m_EventTile[index].sprite`, with no knowledge of the other Images or of which event asked for it. The existing comment on the copied index already allows for a callback that runs after the loop has finished, so I have to treat the arrival time and the order of the sprites as unknown.

That gives the first visible fault. Take three Images and the image name "ev01". The loop asks for ev01_0, ev01_1 and ev01_2. If they arrive in the order 2, 0, 1, the third Image changes first, then the first, then the second. In between, the title is a mixture of new pictures and whatever the Images held before, which on a first use is the prefab's own content, probably an empty white rectangle or a placeholder.

The second fault is an ordering race. Suppose `Initialize` runs for an event named "ev01" and then again for one named "ev02" while ev01_1 is still loading. If ev02_1 arrives first and ev01_1 afterwards, the present callback assigns ev01_1 last, and the second Image keeps the wrong event's picture. Nothing in the callback can tell the two requests apart.

Both faults come from the same gap: the controller has no notion of a title in progress. So I give it one. `BeginTitle` starts a title, takes a new number from `m_RequestId`, resets the collected sprites and the pending count, and disables every Image. The returned number travels with each callback, and `OnSpriteLoaded` drops any sprite whose number is no longer current. In the "ev02" example the late ev01_1 carries the older number and is ignored, so the second Image shows ev02_1.

With the number in place, the collective reveal is a count. Each accepted sprite is stored in `m_LoadedSprites` under its Image's index and lowers `m_PendingCount`. For the arrival order 2, 0, 1 the count goes from 3 to 2 to 1 to 0 and all three Images stay disabled until the last step, when `RevealTitle` assigns and enables them in one pass. The player sees nothing and then the whole title.

A pure "wait for all" rule has a danger that the present code does not have. If one texture is missing and the atlas manager never calls back for it, today the other Images still change; with a strict count the whole title would stay invisible. I have not established what `SetSprite` does for a missing texture, and I do not want the title to depend on it. Hence the time limit: `BeginTitle` starts a UniRx timer of `m_RevealTimeout` seconds, three by default, and its handler reveals whatever is there.

After such a forced reveal a straggler is still welcome. `OnSpriteLoaded` sees that `m_IsRevealed` is set and shows just that one Image. So if ev01_1 takes five seconds, the first and third Images appear at three seconds and the second joins at five. That is close to today's piecemeal behaviour, but only as the fallback for a slow or broken load.

`ShowImage` enables an Image only when its sprite is not null. This covers two cases with one rule: a sprite that has not arrived when the limit passes, and a callback that hands over null. The present line would assign that null and leave the Image drawing a plain rectangle. Keeping it disabled is the better result for a title, and it also means that a missing picture never shows the previous event's sprite in its place.

The timer and the callbacks can meet in any order, so I want the reveal to be harmless when repeated. `RevealTitle` returns at once if the title is already revealed, and the timer handler first checks that its request number is still the current one. That is why I do not bother to keep and dispose the timer for each title: an old timer fires, finds a different number or a finished reveal, and does nothing. It is tied to the component with `AddTo(this)`, as the existing subscription is.

Sprites that are already cached may well be delivered synchronously, inside the `SetSprite` call. For that reason `BeginTitle` runs before the loop and sets the pending count to the full number of Images from the start. If I counted up while requesting, the first synchronous callback would bring the count back to zero and reveal a title with one picture. With the full count, three immediate callbacks simply reveal the title during the last pass of the loop, in the same frame in which it was hidden.

The out animation needs a decision. The versus controller both initialises this component and fires its out trigger, so a trigger can in principle come while sprites are still loading. Revealing a title halfway through its exit would look worse than not showing it. `PlayOutAnimation` therefore advances `m_RequestId` just before it sets the trigger, which makes every outstanding sprite and the timer stale. A title that is already revealed keeps its pictures and plays out as it does now. The increment sits inside the `animator != null` branch, because without an Animator there is no exit to protect.

Destruction is the remaining late arrival. `AddTo(this)` ends the UniRx subscriptions, but the atlas callback is a plain lambda that it does not reach, so a sprite arriving after the scene has gone would touch destroyed Images. `OnSpriteLoaded` checks `this == null` first, which relies on Unity's own equality for destroyed objects. I prefer this to an `OnDestroy` method, since Unity does not call that on an object that was never active.

I considered building this from UniRx alone, by wrapping each `SetSprite` call in an observable and joining them. It reads well for the happy path, but showing partial results at the time limit and accepting stragglers afterwards would need extra operators around it. A counter and an array state the rule more directly. The signatures of `Initialize` and `PlayOutAnimation` stay as they are, so the matching and versus code need no change. An id without an entry still skips the whole block and leaves the Images alone. One thing to check in the editor is that no animation clip drives the `enabled` flag of these Images, since it would compete with the reveal.

Tests should pin down the order-independent reveal with three Images: all disabled after two arrivals, all enabled after the third. They should also cover a stale sprite from an earlier event, the time limit with one sprite missing followed by its late arrival, a null sprite that leaves its Image disabled, callbacks delivered synchronously, and a trigger fired during loading after which no Image becomes enabled until the next `Initialize`.

@@ -2,8 +2,9 @@
  * Shows an event's title images from a texture atlas. Initialize hides the object for negative
  * event ids. Otherwise it parses the event title JSON resource into EventTitle entries and finds
  * the entry with the given id. It then assigns one sprite per Image, each named from the entry's
- * image name and that Image's index. PlayOutAnimation fires an Animator trigger, but only on an
- * active object.
+ * image name and that Image's index. The Images stay hidden until all their sprites have arrived,
+ * or a time limit has passed, and then appear together. PlayOutAnimation fires an Animator
+ * trigger, but only on an active object, and ignores any sprites that are still to come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
 		[SerializeField]
 		[Tooltip("イベントタイトル画像")]
 		private List<Image> m_EventTile = new List<Image>();
+
+		[SerializeField]
+		[Tooltip("全画像が揃うのを待つ最大秒数")]
+		private float m_RevealTimeout = 3f;
+
+		// Number of the current title request. Sprites that carry an older number are ignored.
+		private int m_RequestId = 0;
+		// Sprites of the current request by Image index, null until they arrive.
+		private Sprite[] m_LoadedSprites = new Sprite[0];
+		private int m_PendingCount = 0;
+		private bool m_IsRevealed = false;
 
 		// Use this for initialization
 		public void Initialize(int i_EventId)
@@ -90,6 +102,8 @@
 						if(textData != null)
 						{
 							string imageName = textData.TitleImageName;
+							// Must come before the loop, as a sprite may arrive at once.
+							int requestId = BeginTitle();
 							
 							for (int i = 0; i < m_EventTile.Count; i++) 
 							{
@@ -101,18 +115,44 @@
 								// "Textures/Event_title/ev01" and textures ev01_0, ev01_1 and so
 								// on for the first, second and later Images.
 								string textureName = imageName + "_" + (i).ToString();
-								// The loop index is copied, so each callback sets its own Image
+								// The loop index is copied, so each callback reports its own Image
 								// even if it runs after the loop has finished.
 								int index = i;
 								TextureAtlasManager.Instance.SetSprite (sheetName, textureName, (Sprite sp) => 
 							        {
-										m_EventTile[index].sprite = sp;
+										OnSpriteLoaded(requestId, index, sp);
 									});
 							}
 						}
 					}).AddTo(this);
 		}
 		
+		/// <summary>
+		/// Hides all Images, starts the time limit and returns the number of the new request.
+		/// </summary>
+		private int BeginTitle()
+		{
+			int requestId = ++m_RequestId;
+			m_LoadedSprites = new Sprite[m_EventTile.Count];
+			m_PendingCount = m_EventTile.Count;
+			m_IsRevealed = false;
+
+			for (int i = 0; i < m_EventTile.Count; i++)
+			{
+				m_EventTile[i].enabled = false;
+			}
+
+			// A sprite that never arrives must not hide the rest of the title for ever.
+			Observable.Timer(TimeSpan.FromSeconds(m_RevealTimeout))
+				.Subscribe(_ =>
+					{
+						if(requestId == m_RequestId)
+							RevealTitle();
+					}).AddTo(this);
+
+			return requestId;
+		}
+
 		private static IObservable<List<EventTitle>> GetEventTitle(string path)
 		{
 			var file = Resources.Load(path) as TextAsset;
@@ -122,6 +162,49 @@
 			return Observable.Return(itemList.EventList);
 		}
 
+		/// <summary>
+		/// Stores an arrived sprite and reveals the title once none is pending.
+		/// </summary>
+		private void OnSpriteLoaded(int i_RequestId, int i_Index, Sprite i_Sprite)
+		{
+			// The sprite may arrive after this object is destroyed or the request is outdated.
+			if(this == null || i_RequestId != m_RequestId)
+				return;
+
+			m_LoadedSprites[i_Index] = i_Sprite;
+			m_PendingCount--;
+
+			if(m_IsRevealed)
+			{
+				// The time limit has passed already, so the late Image joins the others.
+				ShowImage(i_Index);
+			}
+			else if(m_PendingCount <= 0)
+			{
+				RevealTitle();
+			}
+		}
+
+		private void RevealTitle()
+		{
+			if(m_IsRevealed)
+				return;
+
+			m_IsRevealed = true;
+			for (int i = 0; i < m_EventTile.Count; i++)
+			{
+				ShowImage(i);
+			}
+		}
+
+		private void ShowImage(int i_Index)
+		{
+			// An Image without a sprite would be drawn as a blank rectangle, so it stays hidden.
+			Sprite sprite = m_LoadedSprites[i_Index];
+			m_EventTile[i_Index].sprite = sprite;
+			m_EventTile[i_Index].enabled = (sprite != null);
+		}
+
 		public void PlayOutAnimation(string i_Trigger)
 		{
 			// Inactive objects, such as those hidden for a negative id, play no animation.
@@ -132,6 +215,8 @@
 			
 			if(animator != null)
 			{
+				// Outdates the current request, so no Image appears during the out animation.
+				m_RequestId++;
 				animator.SetTrigger(i_Trigger);
 			}		
 		}
